When the gift list popup misbehaves, the console gives almost nothing to go on. A failed fetch shows the player a friendly message, but the raw error is never recorded. Overlapping fetches and slow replies leave no trace, a broken cell prefab ends in an exception that does not say what was being built, and a gift count that disagrees with the global list is silently ignored. Please make these situations traceable from the log, with routine progress messages limited to development builds. What the player sees and how the popup behaves must stay the same.

The popup's work is a round trip: UpdateList raises the loading indicator and calls DoGetGiftList, and OnGiftListResult closes the indicator and either rebuilds the list or shows an error popup. None of those steps writes anything to the log. If someone says the list is empty, stale or stuck on loading, the log cannot even tell whether a request went out or a reply came back.

The clearest loss is on the failure path. strError arrives from the client and its only use in that branch is as the argument to Tools.GetErrorMsg, whose result goes into the popup. Several raw errors probably map to the same friendly text, so the displayed message is a poor clue. I want the raw value in the log before the popup is shown, and as a warning, so that it also appears in release builds, where such failures matter most.

The request side needs a little state. PopupMsgBoxCell and PopupMsgBoxDetail both call UpdateList on their parent, so a second fetch can start while an earlier one is unanswered, and nothing in UpdateList notices that. I keep a count, m_pendingRequests, and the start time of the latest request. A bool would be smaller, but it would be cleared by the first of two replies and would hide that another is still due. Both values are set before DoGetGiftList is called, so a callback that fires immediately still sees correct numbers.

I only report overlaps and do not block them. Refusing a second request could leave the list stale after a receive, which is a change in behaviour and a separate decision. The elapsed time is measured from the latest request, so with two in flight the first reply reports a figure that is too short; a comment says so, and the pending count in the same message reveals the case. OnGiftListResult is public, so a call without a request is possible, and Mathf.Max keeps the count from going below zero.

Take a failed reply with strError "E12" arriving 1.5 seconds after a single request. Under the present lines the indicator closes, the popup shows whatever GetErrorMsg makes of "E12", and the log stays silent. Under the new lines the player sees the same popup, and the log has a warning with 1.50s, 0 still pending and 'E12'. If strError is null, string.Format prints an empty pair of quotes, so the logging itself does not throw.

In MakeList, the result of Resources.Load is stored in m_pref unchecked. Load returns null for a missing path, and the cast lets null through, so the trouble surfaces only later, when a cell is created. I log an error naming the path right at the load. The path moves into a constant so that the load and the message cannot drift apart. As m_pref stays null after a failed load, the next rebuild tries again and reports again, which is acceptable for something that is plainly a build fault.

Each entry has two more weak spots. The as cast on CreateItem can give null, and GetComponent can find no PopupMsgBoxCell; either way the next call on the result fails with an exception that does not mention the entry or the prefab. I log the index and the path in both cases and then let execution continue into the same call. Skipping the broken entry is tempting, but it would turn a loud fault into a list that is quietly short, and it would change what happens today. This work is about explaining the failure, not absorbing it.

SetGiftCount takes a count that it never uses for the display: SetNum receives m_global.m_msgBoxList.m_showCount. With count 3 and m_showCount 5, the counter shows 5 and nobody learns that the caller believed otherwise. The new lines still show 5, but warn with both numbers. LobbyMgr passes m_showCount itself, so that call stays quiet. Switching the display to the parameter would alter results for any caller that disagrees, so I leave that alone.

Severity follows use. Requests, successful replies and the rebuild summary go through a small LogInfo helper that writes only when Debug.isDebugBuild is true, so players' logs do not fill with routine lines. Warnings and errors are always written. All messages share one tag for filtering and pass this as the context object, so selecting one in the editor leads to the popup.

A test should pin down that a failed reply logs the raw error and still shows the popup, that two UpdateList calls without a reply give one overlap warning stating one unanswered request, and that a reply without a request leaves the pending count at zero. It should also check that SetGiftCount(3) against an m_showCount of 5 warns while displaying 5, and that equal values log nothing.

@@ -26,6 +26,13 @@
 	public GameObject m_goNoData;
 
 	GameObject m_pref;
+
+	const string LOG_TAG = "[PopupMsgBox] ";
+	const string CELL_PREFAB = "Lobby/pref/prefMsgBoxCell";
+
+	// Diagnostics only: start time of the latest gift list request, and requests without a reply.
+	float m_requestTime;
+	int m_pendingRequests;
 	
 	void Start()
 	{
@@ -57,6 +64,17 @@
 	public void UpdateList()
 	{
 		Tools.ShowPopupLoading(transform, -50f);
+
+		if ( m_pendingRequests > 0 )
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("gift list requested again, {0} still unanswered", m_pendingRequests), this);
+		}
+
+		// Set before the call, so that an immediate reply sees the right values.
+		++m_pendingRequests;
+		m_requestTime = Time.realtimeSinceStartup;
+		LogInfo("gift list requested");
+
 		m_client.DoGetGiftList(OnGiftListResult);
 	}
 	
@@ -64,12 +82,20 @@
 	{
 		Tools.ClosePopupLoading();
 
+		m_pendingRequests = Mathf.Max(0, m_pendingRequests - 1);
+
+		// With overlapping requests the time is measured from the latest one.
+		float elapsed = Time.realtimeSinceStartup - m_requestTime;
+
 		if ( bSuccess )
 		{
+			LogInfo(string.Format("gift list reply ok after {0:F2}s, {1} still pending", elapsed, m_pendingRequests));
 			MakeList();
 		}
 		else
 		{
+			// The popup only shows the text from GetErrorMsg, so the raw error is logged here.
+			Debug.LogWarning(LOG_TAG + string.Format("gift list request failed after {0:F2}s, {1} still pending, error '{2}'", elapsed, m_pendingRequests, strError), this);
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -50f);
 		}
 
@@ -83,7 +109,12 @@
 		if ( m_pref == null )
 		{
 			// Loaded once and kept in m_pref for later rebuilds.
-			m_pref = (GameObject)Resources.Load("Lobby/pref/prefMsgBoxCell");
+			m_pref = (GameObject)Resources.Load(CELL_PREFAB);
+
+			if ( m_pref == null )
+			{
+				Debug.LogError(LOG_TAG + string.Format("cell prefab '{0}' could not be loaded", CELL_PREFAB), this);
+			}
 		}
 		
 		// Cleared first so that repeated UpdateList calls do not stack duplicate cells.
@@ -94,9 +125,21 @@
 			MessageBoxInfo msg = m_global.m_msgBoxList.GetAt(i);
 			
 			UIListItem item = m_list.CreateItem(m_pref) as UIListItem;
+			if ( item == null )
+			{
+				Debug.LogError(LOG_TAG + string.Format("entry {0}: no UIListItem created from '{1}'", i, CELL_PREFAB), this);
+			}
+
 			PopupMsgBoxCell cell = item.GetComponent<PopupMsgBoxCell>();
+			if ( cell == null )
+			{
+				Debug.LogError(LOG_TAG + string.Format("entry {0}: no PopupMsgBoxCell on '{1}'", i, CELL_PREFAB), this);
+			}
+
 			cell.Set(this, msg);
 		}
+
+		LogInfo(string.Format("gift list rebuilt, entries {0}, m_showCount {1}", m_global.m_msgBoxList.GetCount(), m_global.m_msgBoxList.m_showCount));
 
 		if ( m_global.m_msgBoxList.GetCount() == 0 )
 		{
@@ -118,9 +161,24 @@
 		Close();
 	}
 
+	// Routine progress messages, written in the editor and in development builds only.
+	void LogInfo(string msg)
+	{
+		if ( Debug.isDebugBuild )
+		{
+			Debug.Log(LOG_TAG + msg, this);
+		}
+	}
+
 	public void SetGiftCount(int count)
 	{
 		m_global = GlobalMgr.instance;
+
+		// The counter always shows m_showCount, so a caller with another number is reported.
+		if ( count != m_global.m_msgBoxList.m_showCount )
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("gift count {0} ignored, showing m_showCount {1}", count, m_global.m_msgBoxList.m_showCount), this);
+		}
 		
 		m_uiGiftCount.SetNum(m_global.m_msgBoxList.m_showCount);
 
